Several of the link tests can pass without the thing they name having happened. A file reported twice counts as two files, a wait is satisfied by a state that was already there, and a sample text that no longer matches is silently left alone. A lane's inkjet text is checked by its id only, and the stopping phase and the lane of a dropped supply are assumed but never checked. Make each of these tests fail when its premise or its outcome is missing, with a message that points to the real cause. Keep every existing check.

These tests have one weakness in common: they check an end point and take the road to it for granted. When the road is missing, a test either passes for the wrong reason or fails with a message that blames the wrong part. I want to close those holes where the code shows them, and leave the product code and the sample files alone.

The clearest case is the monitor test. Its handler adds each reported name to the created list and sets the event when the count is exactly 2. Nothing says that the two entries are different files. The handler throws on the first report, so a monitor that offers the failed file again is quite a plausible design, and that is the situation in which the count misleads.

Take the reports a.xml and then a.xml again, with b.xml never reported. Under the present lines the count reaches 2, the event is set and the test passes, although a file was lost, which is the very fault it exists to catch. With the condition asking for both names in the list, the second a.xml changes nothing, the five second wait runs out, and the message reads "only a.xml,a.xml reported". For the reports a.xml and then b.xml, both versions set the event on the second report.

I keep the throw tied to the first report and keep the check ahead of it. Throwing by name would be an alternative, but then the test would depend on the order in which the monitor lists the folder. One limit stays: the two files are written one after the other, so a scan could fall between them. Two creations cannot be made one atomic step in the same folder, and nothing here makes that window larger.

The second hole is in ReplaceAndWait. It subscribes, puts the file in and waits for any reported state that passes the condition. If the condition holds before the file arrives, the next StateChanged for whatever reason ends the wait, and the test claims that the file did it. The cure is to evaluate the same condition on the client's current state first and fail if it passes. A wait then stands for a real transition from not reached to reached.

The product list test has the same kind of wait written out by hand, with its own event, its own subscription and the same fifteen seconds. Putting the new check in both would leave two copies of a pattern that has just shown it needs care. I prefer one helper that takes the change as an action. ReplaceAndWait then only supplies the copy from Updates, with the same signature, and the product list test supplies its own change to the file. The failure text, which names the file and says it did not change the state, comes out the same for both.

One detail moves in the product list test: the subscription now happens after Start rather than before it. That is safe because the awaited list holds the renamed template 7 and the new template 8, and neither is in the folder until the file is changed. Inside the helper, the handler is still attached before the change runs, so a state raised straight after the move is not missed.

The third hole is Edit. It takes a function over the text, and both users pass calls to Replace. When the searched text is absent, Replace returns the string unchanged and Edit puts an unaltered file in the folder. Suppose the sample product list one day names the template "Caixa XL". Today the rename does nothing, the test waits the full fifteen seconds and reports that ProductList.xml did not change the state, which sends the reader to the client. The fault is in the test's own search text.

Comparing the text before and after the whole function would not be enough, because the product list makes two replacements: the closing tag would still match and hide the failed rename. So Edit should receive the pairs of old and new text and require each old text before replacing it. With the "Caixa XL" sample, it then stops at once and names both the missing text and the file. Contains and Replace on plain strings are both ordinal, so the check agrees with the replacement. The pairs apply in order, as the chained calls do now.

The lane test promises that an inkjet text id reaches the state as its text, yet it compares only the Id. A state that puts the bare id "1" into an otherwise empty text satisfies it, and the lookup is never proved. The label is the part that can only come from the library file, and the product template in the next test already pairs text 1 with "Lote". Comparing the id and the label together keeps the present check and adds the missing half. I compare the two values as a tuple so that the test needs nothing from how the text type defines equality.

In the replay test, the comment says that supply 101 goes through stopping and then stopped, but only the last step is asserted. A manager that marks 101 stopped straight from the history, and ignores the shift file, passes today. I want the marks checked after each of the three events: no supply stopping after the first, 101 stopping and not yet stopped after the second, and 101 no longer stopping after the third. The existing final assertion on the stopped list stays as it is.

The last test is about what a new list of supplies clears away. Its lane check expects only the lane on 102, which is also true if the lane on 101 never existed. The comment on Initialize says that both lanes are kept, so I turn that into an assertion right after the call, along with the two supplies themselves. I sort the ids, since the order of the state's lists is not the point there. I place it there and not after the two later events, because whether a stopped supply keeps its lane until the next list is a question this test does not settle.

The same test removes the first supply by position and relies on a comment that it is 101. If the sample order changes, the wrong supply goes and the later assertions fail in a confusing way. Asserting the id just before the removal makes the assumption explicit, and the failure then appears at the line that caused it. Searching for 101 and removing it would also work, but it would hide a change in the sample that a reader probably wants to know about.

All of this tightens tests and changes no program behaviour. The stricter checks lean on what the comments already claim about the sample files, so if one of them fails on its first run, the claim itself is what has to be looked at. The opening comment of the file describes the helpers and must follow, since the subscription no longer belongs to ReplaceAndWait alone. I also want it to say why the helpers insist on their premises, so that a later test does not go around them.

@@ -3,8 +3,10 @@
  * polling monitor, a reader that replays stamped snapshots, the state manager, and the
  * serialization service. Each test instance copies files from the Folder/ sample set into its own
  * temporary directory, and Dispose deletes that directory. Changes go in through Put, which stages
- * the bytes elsewhere and moves them in, and ReplaceAndWait pairs Put with a StateChanged
- * subscription. Tests that only read the folder call Stop right after Start and read the state
+ * the bytes elsewhere and moves them in. ChangeAndWait pairs such a change with a StateChanged
+ * subscription and insists that the awaited state was not there before, and Edit insists that the
+ * sample holds the text it replaces, so a test cannot pass on a change that never took place.
+ * Tests that only read the folder call Stop right after Start and read the state
  * with no wait, so they expect Start to have read the existing files before it returns.
  */
 using System.Xml.Linq;
@@ -104,22 +106,49 @@
     /// Puts the Updates/ copy of a file in the watched folder in one rename (a new write time), then waits
     /// until the client reports a state that passes <paramref name="reached"/>.
     /// </summary>
-    private void ReplaceAndWait(TelvorixOmniClient client, string file, Func<TelvorixState, bool> reached)
-    {
-        // The handler is attached before Put so that a state raised right after the move is not
-        // missed, and it is detached afterwards so that a later call's file cannot set this event.
+    private void ReplaceAndWait(TelvorixOmniClient client, string file, Func<TelvorixState, bool> reached) =>
+        ChangeAndWait(client, file, () => Put(file, File.ReadAllBytes(Path.Combine(Data, "Updates", file))), reached);
+
+    /// <summary>
+    /// Runs <paramref name="change"/>, which puts a new version of a file in the watched folder, then waits
+    /// until the client reports a state that passes <paramref name="reached"/>. The state before the change
+    /// must not pass it.
+    /// </summary>
+    private static void ChangeAndWait(TelvorixOmniClient client, string file, Action change, Func<TelvorixState, bool> reached)
+    {
+        // If the state passed already, any StateChanged would end the wait, and the wait would say
+        // nothing about this file.
+        Assert.False(reached(client.TelvorixStateManager.TelvorixState), $"the state was already reached before {file} changed");
+
+        // The handler is attached before the change so that a state raised right after the move is
+        // not missed, and it is detached afterwards so that a later call's file cannot set this
+        // event.
         var done = new ManualResetEventSlim();
         EventHandler<TelvorixState> onChanged = (_, s) => { if (reached(s)) done.Set(); };
         client.StateChanged += onChanged;
-        Put(file, File.ReadAllBytes(Path.Combine(Data, "Updates", file)));
+        change();
         var ok = done.Wait(TimeSpan.FromSeconds(15));
         client.StateChanged -= onChanged;
         Assert.True(ok, $"{file} did not change the state");
     }
 
-    /// <summary>The Folder/ copy of a file, changed, put in the watched folder.</summary>
-    private void Edit(string file, Func<string, string> change) =>
-        Put(file, System.Text.Encoding.UTF8.GetBytes(change(File.ReadAllText(Path.Combine(Data, "Folder", file)))));
+    /// <summary>
+    /// The Folder/ copy of a file, with each old text replaced by its new text in the given order, put in
+    /// the watched folder. The sample must hold every old text.
+    /// </summary>
+    private void Edit(string file, params (string Old, string New)[] changes)
+    {
+        var text = File.ReadAllText(Path.Combine(Data, "Folder", file));
+        foreach (var (oldText, newText) in changes)
+        {
+            // Replace leaves the text as it is when there is no match, so each one is checked on
+            // its own: another change that does match must not hide it.
+            var found = text.Contains(oldText);
+            Assert.True(found, $"the sample {file} does not contain {oldText}");
+            text = text.Replace(oldText, newText);
+        }
+        Put(file, System.Text.Encoding.UTF8.GetBytes(text));
+    }
 
     /// <summary>Writes a file of the watched folder in one rename (a new write time).</summary>
     private void Put(string file, byte[] content)
@@ -135,15 +164,16 @@
     public void A_lanes_inkjet_text_id_reaches_the_state_as_its_text()
     {
         CopyFolder();
-        // The Replace only changes something if the sample LaneActual.xml contains this exact
-        // text. The edited file is in place before the client starts, so it is read at Start.
-        Edit("LaneActual.xml", xml => xml.Replace("<SelectedLanes><LaneID>1</LaneID>", "<InkjetTextId>1</InkjetTextId><SelectedLanes><LaneID>1</LaneID>"));
+        // The edited file is in place before the client starts, so it is read at Start.
+        Edit("LaneActual.xml", ("<SelectedLanes><LaneID>1</LaneID>", "<InkjetTextId>1</InkjetTextId><SelectedLanes><LaneID>1</LaneID>"));
         var client = new TelvorixOmniClient(_dir, 1);
         client.Start();
         client.Stop();
 
-        // The lane's id 1 is resolved to the InkjetText with the same id from inktext.lib.
-        Assert.Equal("1", Assert.Single(client.TelvorixStateManager.TelvorixState.LaneLines).InkjetText.Id);
+        // The lane's id 1 is resolved to the InkjetText with the same id from inktext.lib. The lane
+        // file holds only the id, so the label shows that the text was really looked up.
+        var text = Assert.Single(client.TelvorixStateManager.TelvorixState.LaneLines).InkjetText;
+        Assert.Equal(("1", "Lote"), (text.Id, text.Label));
     }
 
     [Fact]
@@ -151,24 +181,21 @@
     {
         CopyFolder();
         var client = new TelvorixOmniClient(_dir, 1);
-        var done = new ManualResetEventSlim();
-        client.StateChanged += (_, s) =>
-        {
-            // Only the exact final list passes this check, with 7 renamed and 8 added in that
-            // order, so states raised by the first read or by partial updates are ignored.
-            if (s.ProductTemplates.Select(t => (t.Id, t.Name)).SequenceEqual([(7UL, "Caixa L Extra"), (8UL, "Caixa M")])) done.Set();
-        };
         client.Start();
         try
         {
-            // The rename and the new template go in as one file, and the new template is appended
-            // just before the closing tag.
-            Edit("ProductList.xml", xml => xml.Replace("<Name>Caixa L</Name>", "<Name>Caixa L Extra</Name>").Replace("</ProductList>",
-                "<ProductTemplate><Property><Name>Caixa M</Name><Type>Normal</Type><PackTelvorixCode>C30</PackTelvorixCode><PackageName>Cx30</PackageName></Property>" +
-                "<InternalIdentification><ID>8</ID></InternalIdentification><ExternalIdentification><ID1>PT8</ID1><ID2>8</ID2></ExternalIdentification>" +
-                "<SelectedGrades><GradeID>2</GradeID></SelectedGrades><InkjetTextId>1</InkjetTextId><InkjetTextLabel>Lote</InkjetTextLabel></ProductTemplate></ProductList>"));
-
-            Assert.True(done.Wait(TimeSpan.FromSeconds(15)), "ProductList.xml did not change the state");
+            ChangeAndWait(client, "ProductList.xml",
+                // The rename and the new template go in as one file, and the new template is
+                // appended just before the closing tag.
+                () => Edit("ProductList.xml",
+                    ("<Name>Caixa L</Name>", "<Name>Caixa L Extra</Name>"),
+                    ("</ProductList>",
+                        "<ProductTemplate><Property><Name>Caixa M</Name><Type>Normal</Type><PackTelvorixCode>C30</PackTelvorixCode><PackageName>Cx30</PackageName></Property>" +
+                        "<InternalIdentification><ID>8</ID></InternalIdentification><ExternalIdentification><ID1>PT8</ID1><ID2>8</ID2></ExternalIdentification>" +
+                        "<SelectedGrades><GradeID>2</GradeID></SelectedGrades><InkjetTextId>1</InkjetTextId><InkjetTextLabel>Lote</InkjetTextLabel></ProductTemplate></ProductList>")),
+                // Only the exact final list passes this check, with 7 renamed and 8 added in that
+                // order, so states raised by partial updates are ignored.
+                s => s.ProductTemplates.Select(t => (t.Id, t.Name)).SequenceEqual([(7UL, "Caixa L Extra"), (8UL, "Caixa M")]));
         }
         finally
         {
@@ -182,14 +209,14 @@
         var monitor = new PollingDirectoryMonitor(_dir, 1);
         var created = new List<string>();
         var done = new ManualResetEventSlim();
-        // Each name is recorded before the throw, so the report that fails still counts toward the
-        // two.
+        // Each name is recorded before the throw, so the file whose report fails still counts as
+        // reported.
         monitor.FileCreated += (_, file) =>
         {
             created.Add(Path.GetFileName(file));
-            // The check runs before the throw, and the throw happens only on the first call, so
-            // done is set on the second report.
-            if (created.Count == 2) done.Set();
+            // Both names are asked for, not two reports: the monitor may offer the failed file a
+            // second time, and that must not stand in for the other file.
+            if (created.Contains("a.xml") && created.Contains("b.xml")) done.Set();
             // The first file read fails, as a grader file still being written does.
             if (created.Count == 1) throw new IOException("busy");
         };
@@ -231,10 +258,17 @@
         Assert.All(updates, u => Assert.Null(u.LaneActual));
         var manager = new TelvorixStateManager();
         // A fresh manager fed the three snapshots in stamp order, without Initialize, goes through
-        // stopping and then stopped for 101, just as the live client did.
+        // stopping and then stopped for 101, just as the live client did. The marks are checked
+        // after each snapshot, since the last state alone does not show the stopping phase.
         manager.ProcessEvent(updates[0].Timestamp, updates[0].SupplyActual!);
+        Assert.Empty(manager.TelvorixState.StoppingSupplyLineIds);
+
         manager.ProcessEvent(updates[1].Timestamp, updates[1].SupplyShiftActual!);
+        Assert.Contains(101UL, manager.TelvorixState.StoppingSupplyLineIds);
+        Assert.DoesNotContain(101UL, manager.TelvorixState.StoppedSupplyLineIds);
+
         manager.ProcessEvent(updates[2].Timestamp, updates[2].SupplyHistory!);
+        Assert.DoesNotContain(101UL, manager.TelvorixState.StoppingSupplyLineIds);
         Assert.Equal(new ulong[] { 101 }, manager.TelvorixState.StoppedSupplyLineIds);
     }
 
@@ -307,6 +341,10 @@
             SupplyActual = (SupplyActual)service.DeserializeFile(Path.Combine(_dir, "SupplyActual.xml")),
             LaneActual = (LaneActual)service.DeserializeFile(Path.Combine(_dir, "LaneActual.xml"))
         });
+        // Supply 101 and its lane must be there to begin with, or their absence at the end would
+        // prove nothing.
+        Assert.Equal(new ulong[] { 101, 102 }, manager.TelvorixState.SupplyLines.Select(s => s.Id).Order());
+        Assert.Equal(new ulong?[] { 101, 102 }, manager.TelvorixState.LaneLines.Select(l => l.SupplyId).Order());
         // These two updates bring supply 103 into SupplyLines and move 101 to stopped, which sets
         // up what the new SupplyActual must clear.
         manager.ProcessEvent(DateTime.Now, service.DeserializeFile(Path.Combine(Data, "Updates", "SupplyShiftActual.xml")));
@@ -317,6 +355,7 @@
         var supplyActual = (SupplyActual)service.DeserializeFile(Path.Combine(_dir, "SupplyActual.xml"));
         // The first listed supply is 101. Removing it and adding 103 as the state holds it leaves
         // the infeed with 102 and 103.
+        Assert.Equal(101UL, supplyActual.Supplies[0].Id);
         supplyActual.Supplies.RemoveAt(0);
         supplyActual.Supplies.Add(manager.TelvorixState.SupplyLines.Single(s => s.Id == 103));
         manager.ProcessEvent(DateTime.Now, supplyActual);
